A weighing record carries the gross weight, the tare and an estimated weight, but it cannot say what the load actually weighed. Anyone who needs the net weight has to parse two text values and subtract them, and then repeat that work to see how far the load is from the estimate.

The record should give the net weight on request, along with its difference from the estimate as a weight and as a percentage. The caller decides the number format. Missing or unreadable input must give no result rather than a wrong figure. The stored values and the XML must stay as they are.

The class is a carrier for one weighing. Its header says that every property stores and returns its value unchanged and that no weight, date or total is derived. That is a sound rule for the properties, but it leaves out the figure a weighing exists to produce, which is gross minus tare. The comment on EstimatedWeight says the same about the estimate: no comparison with the measured weights is made here.

The gap costs more than one subtraction because GrossWeight and TaraWeight are strings, while EstimatedWeight is a decimal. A caller who wants the net weight must choose number styles and a culture, handle absent text, and only then subtract. Two callers who choose differently can get different net weights from the same record. I want that choice made once, next to the fields it concerns.

The obvious shape would be a NetWeight property, but I decide against it. This class is written by XmlSerializer, and the flags already need XmlIgnore and JsonIgnore to stay out of the output. A calculated property would need the same care, and other code that walks the properties could still pick it up. Methods are not serialized, so GetNetWeight, GetEstimateDifference and GetEstimateDifferencePercent leave the message alone without any attribute.

Changing GrossWeight and TaraWeight to decimal would make the arithmetic trivial, but it would break callers that assign strings and could change the text that is sent. The field comment promises that the text is carried exactly as given, and I keep that promise. The text is interpreted only while one of the new methods runs, and the result is stored nowhere.

The format is the real difficulty. Nothing in the class says which decimal separator the text uses, so any culture I fixed would be a guess. Each public method therefore takes an IFormatProvider, and the caller, who should know where the record comes from, passes the right one. A null provider falls back to the current culture, because that is how decimal.TryParse treats it, and the comment on GetNetWeight says so.

I also restrict the accepted number styles to surrounding white space and a decimal point. NumberStyles.Number would allow group separators, and that is dangerous here: with the invariant culture, "12,5" would parse as 125. With the narrower styles the same text is rejected and the caller gets null. The cost is that text with group separators, such as "12,500", is rejected as well. I accept that, since no figure is better than one that is wrong by a factor of ten.

Signs are not accepted either, so "-200" gives null. A single measured weight below zero is not a meaningful gross or tare value. Text with a unit, such as "38450 kg", is also rejected, as are null and empty strings. All of these cases go through ParseWeight, so both weights are always read under the same rules.

The result type is decimal?, with null meaning that the figure cannot be calculated. Returning 0 would be worse, because a net weight of 0 is a legitimate answer when gross and tare are equal. Throwing would also be awkward, since a record whose second weighing has not taken place yet is probably an ordinary state. Nullable arithmetic keeps the code short: if either parsed weight is null, the subtraction is null too.

Take a record with GrossWeight "38450", TaraWeight "14200", EstimatedWeight 25000 and EstimatedWeightSpecified true. Today the class only hands those values back, and the caller does the rest. With the new methods and the invariant culture, GetNetWeight returns 24250, GetEstimateDifference returns -750 and GetEstimateDifferencePercent returns -3. The sign shows that the load is lighter than expected.

Now let TaraWeight be "14,200" in the same record, still with the invariant culture. The comma is a group separator there, so ParseWeight returns null and all three methods return null. If the weights are merely swapped, so that gross is "14200" and tare is "38450", GetNetWeight returns -24250. I keep that negative number on purpose, because it tells the caller that the weights contradict each other, whereas null would look like missing data.

The estimate has its own notion of absence, the EstimatedWeightSpecified flag. When it is false, the stored decimal may be just the default 0, and comparing against it would report the whole net weight as a difference. GetEstimateDifference therefore returns null unless the flag is true. A caller who sets EstimatedWeight and forgets the flag gets null as well, which matches how the XML output treats that value. Whether records that arrive as JSON have the flag raised still has to be checked.

The percentage needs one more condition, because it divides by the estimate. An estimate of 0 would cause a DivideByZeroException, and a negative one would turn the sign of the result around, so GetEstimateDifferencePercent returns null for anything not above 0. The plain difference remains available in those cases, since subtracting such an estimate is still well defined. The flag check is not repeated, because the percentage is built on GetEstimateDifference.

Two assumptions belong in the comments, because the code cannot verify them. The estimate has to be a net figure in the same unit as the measured weights, otherwise the comparison means nothing. ImpurityTotal is not deducted, because nothing near it says whether it is a weight or a percentage, and subtracting it could silently corrupt the result. The header, the comment on the weight fields and the comment on EstimatedWeight also need new wording, since each of them denies any parsing, derivation or comparison.

Tests should pin down the two worked examples, including the negative result for swapped weights, and a decimal comma such as "12,5", which must be read under a culture that uses it and rejected under the invariant culture. They should also cover null, empty, signed and unit-bearing text, a false EstimatedWeightSpecified, and an estimate of 0, where the difference exists but the percentage does not. A last test should serialize a record before and after calling the methods and expect identical XML, because leaving the message untouched is the condition that makes this addition safe.

@@ -1,13 +1,17 @@
 /*
  * Carries one raw material weighing record: codes for company, branch, farm, warehouse, equipment
  * and people, an invoice reference, three movement timestamps, and weights and amounts. Every
- * property stores and returns its value unchanged, so no weight, date or total is derived or
- * checked here. Optional numeric and date values follow the Specified pattern: XmlSerializer
+ * property stores and returns its value unchanged, and no weight, date or total is checked when it
+ * is set. The net weight and its difference from the estimate are calculated only when a caller
+ * asks for them, by methods, so they never become elements of the XML.
+ *
+ * Optional numeric and date values follow the Specified pattern: XmlSerializer
  * writes each of the five flagged values only while its flag is true, and sets the flag when it
  * reads that element. The other value-type properties have no flag and are always written.
  */
 namespace Elsalia.Xml.Converter
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class WeighingRawMaterials_1_001 : BaseMessageContentClass {
@@ -70,7 +74,8 @@
         
         /// <summary>
         /// GrossWeight and TaraWeight are strings, so they are carried as text exactly as given,
-        /// with no numeric parsing, unit or number format applied here.
+        /// with no unit or number format applied. Only the methods that calculate the net weight
+        /// read them as numbers, in the format that the caller passes.
         /// </summary>
         private string grossWeightField;
         
@@ -345,6 +350,34 @@
             set {
                 this.taraWeightField = value;
             }
+        }
+        
+        /// <summary>
+        /// Group separators are left out on purpose. If they were allowed, "12,5" would be read as
+        /// 125 in a culture that groups digits with a comma.
+        /// </summary>
+        private const NumberStyles WeightStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+        
+        /// <summary>
+        /// Returns GrossWeight minus TaraWeight, or null when either text is missing or is not a
+        /// plain unsigned number in the format of the provider. A null provider means the current
+        /// culture. A tare above the gross weight gives a negative result, so that contradictory
+        /// weights can be told from missing ones. ImpurityTotal is not deducted.
+        /// </summary>
+        public decimal? GetNetWeight(System.IFormatProvider provider) {
+            decimal? grossWeight = ParseWeight(this.grossWeightField, provider);
+            decimal? taraWeight = ParseWeight(this.taraWeightField, provider);
+            return grossWeight - taraWeight;
+        }
+        
+        private static decimal? ParseWeight(string text, System.IFormatProvider provider) {
+            decimal weight;
+            if (decimal.TryParse(text, WeightStyles, provider, out weight)) {
+                return weight;
+            }
+            return null;
         }
         
         /// <summary>
@@ -433,8 +466,9 @@
         }
         
         /// <summary>
-        /// EstimatedWeight is separate from GrossWeight and TaraWeight, and no comparison between
-        /// the estimate and the measured weights is made here.
+        /// EstimatedWeight is stored separately from GrossWeight and TaraWeight, and setting it
+        /// compares nothing. GetEstimateDifference and GetEstimateDifferencePercent compare it with
+        /// the measured weights on request.
         /// </summary>
         public decimal EstimatedWeight {
             get {
@@ -456,6 +490,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns the net weight minus EstimatedWeight, which is negative when the load is lighter
+        /// than estimated. The result is null when there is no net weight or when
+        /// EstimatedWeightSpecified is false. The estimate must be a net figure in the same unit as
+        /// the measured weights; this is not checked.
+        /// </summary>
+        public decimal? GetEstimateDifference(System.IFormatProvider provider) {
+            if (!this.estimatedWeightFieldSpecified) {
+                return null;
+            }
+            return this.GetNetWeight(provider) - this.estimatedWeightField;
+        }
+        
+        /// <summary>
+        /// Returns the result of GetEstimateDifference as a percentage of EstimatedWeight, so -3
+        /// means three percent below the estimate. It is also null when the estimate is not above 0.
+        /// </summary>
+        public decimal? GetEstimateDifferencePercent(System.IFormatProvider provider) {
+            if (this.estimatedWeightField <= 0) {
+                return null;
+            }
+            return this.GetEstimateDifference(provider) / this.estimatedWeightField * 100;
+        }
+        
         public string PackNumber {
             get {
                 return this.packNumberField;
